Windows lets the taskbar, and the clock and notification area with it, be dragged onto a monitor other than the primary one. Tray-anchored windows (the panel and the reminder bubbles) still open in a corner of the primary monitor. There they can land on a different screen from the clock, or even on the opposite side from it. With an auto-hiding bar, a strip the thickness of a bar that is not there is also cut from the primary work area. Placement should follow whichever monitor actually holds the taskbar, using that monitor's work area and DPI scale.

Today `Primary()` always resolves the monitor at (0,0) with `MONITOR_DEFAULTTOPRIMARY`. It reads that monitor's work area and effective DPI. It then asks the shell for the taskbar with `ABM_GETTASKBARPOS` and takes the bar's edge as the primary monitor's taskbar edge. When the bar auto-hides, it carves the bar's thickness out of the primary work area. Nothing checks that the rectangle the shell returns lies on the monitor being described. `PlaceNearTray` then uses that `Info` to pick a corner.

The hidden assumption is that the taskbar lives on the primary monitor. That is usually true, but the single main taskbar can be moved to another display, and the clock goes with it. In that setup the code mixes two monitors. The edge, and with auto-hide the thickness, come from the bar on monitor B. The work area, the screen bounds and the DPI scale come from monitor A.

Take a 1920×1080 primary at (0,0) and a 2560×1440 secondary at (1920,0), with a 48 px bar at the bottom of the secondary. Its rect is (1920,1392)–(4480,1440). The primary work area is the whole screen, (0,0,1920,1080), and the edge is Bottom. `PlaceNearTray` therefore puts a window's right edge at x = 1920 − 12 − width and its bottom at 1080 − 12. That is the bottom-right of the wrong screen. If the bar auto-hides as well, the clamp allows up to `Math.Min(1920,1080) * 0.25` = 270, so thickness stays 48. The primary work area's bottom becomes `Math.Min(1080, 1080 − 48)` = 1032, a carve for a bar that is not on that monitor. If the moved bar is on the left of the secondary, the window goes to the bottom-left of the primary, which is the side away from the clock.

What I want is to describe the monitor that holds the taskbar. To find it, I need a point that is reliably on the bar's own monitor. The obvious choice, the centre of `data.rc`, breaks for an auto-hidden bar. When hidden, the bar is parked almost entirely off-screen with a sliver left on the edge. For a bottom bar the centre would sit below the monitor, where `MonitorFromPoint` could snap to primary or, in a stacked layout, pick the display below. The inner edge of the bar is always on its own display, whether the bar is shown or hidden. The inner edge is the side facing the desktop: `rc.Top` for a bottom bar, `rc.Bottom − 1` for a top bar, `rc.Right − 1` for a left bar and `rc.Left` for a right bar, each at the middle of the other axis. In the example, the probe is (3200, 1392), which resolves to the secondary.

I keep `MonitorFromPoint` with `MONITOR_DEFAULTTOPRIMARY`, exactly as the file already calls it, rather than reaching for another lookup. If the probe somehow misses every display, falling back to primary is what the code does today anyway.

Structurally, I turn the body of `Primary()` into a private `Describe(IntPtr monitor)`. It does what the old body did, but for any monitor handle. `Primary()` keeps its contract and now just resolves (0,0) and calls `Describe`. I add a public `Tray()` that finds the taskbar's monitor and describes it, falling back to `Primary()` when the shell reports no taskbar. A private `TryGetTaskbar` does the `ABM_GETTASKBARPOS` query and the inner-edge probe, so both paths use the same logic.

Inside `Describe`, the shell's answer is used only when the taskbar's monitor equals the monitor being described. Otherwise the code takes the existing else branch and infers the edge from which side of the work area was shrunk. This also corrects `Primary()` itself when the bar has moved away. The primary then reports an unshrunk work area and Bottom, instead of borrowing the other monitor's edge and carving out a phantom auto-hide strip. I update the else-branch comment to say "on this monitor", because it now also covers a bar that exists elsewhere.

I considered changing `Primary()` to return the taskbar's monitor outright, since placement is what wants that. But the tray icon controller reads `Primary().Scale`. If it silently started getting a different monitor's DPI, that would be a behaviour change outside this task. Its scale never depended on the taskbar branch: the DPI is read from the resolved monitor before the shell is consulted, and that monitor is still the one at (0,0). So the controller gets exactly the value it gets today. A separate entry point keeps that stable and makes the intent explicit at the placement call site.

`PlaceNearTray` switches from `Primary()` to `Tray()`. Its corner logic, margin scaling, offset and clamp are untouched, but they now run against the right rectangle. In the example, the work area becomes (1920,0,4480,1392) and the window lands at x = 4480 − 12 − width, y = 1392 − 12 − height, right above the clock. The scale also comes from the secondary. That matters because the window's DIP size is multiplied by it, and the window will be on that monitor once moved. I reword the method's summary so it says the window goes to the monitor holding the taskbar rather than to "the monitor".

Both the panel and the reminder bubble go through `PlaceNearTray` with only the optional parameters. Their call sites compile unchanged, and on a single-monitor machine, or one with the bar on primary, they get identical results. The probe lands on primary, the handles compare equal, and the old branch runs as before.

Edge cases. On a single display the probe always resolves to that display, so nothing changes. An auto-hidden bar on the secondary is found through its sliver, and its thickness is carved out of the secondary's work area, not the primary's. When `ABM_GETTASKBARPOS` fails, `Tray()` falls back to `Primary()`, which runs the same inference as before. `Tray()` and `Describe` each query the shell once, so a placement makes two `ABM_GETTASKBARPOS` calls. Placement is rare and cheap, and sharing the query would complicate `Describe`'s signature for nothing. The handle comparison relies on `MonitorFromPoint` returning the same `HMONITOR` for the same display, which Windows guarantees while the display configuration holds.

What a test should pin down is mostly the pure part, the probe. For a bottom bar at (1920,1392)–(4480,1440), the point must be (3200,1392). A hidden top bar whose `rc.Bottom` is 2 must probe y = 1, not its centre. A left bar must probe x = `rc.Right − 1`, and a right bar x = `rc.Left`. On a real two-monitor setup with the bar moved, a placed window's top-left should fall inside the secondary's work area. `Primary()` should then report an unshrunk primary with edge Bottom.

@@ -24,14 +24,29 @@
     public readonly record struct Info(Native.RECT WorkArea, Edge TaskbarEdge, double Scale);
 
     /// <summary>
-    /// Work area and taskbar geometry for the primary monitor, or a sensible bottom-bar guess when no
-    /// taskbar is present. APIs used: <c>GetMonitorInfo</c>, <c>SHAppBarMessage</c>, <c>GetDpiForMonitor</c>.
+    /// Work area and taskbar geometry for the primary monitor, or a sensible bottom-bar guess when the
+    /// taskbar is absent or sits on another monitor. APIs used: <c>GetMonitorInfo</c>, <c>SHAppBarMessage</c>, <c>GetDpiForMonitor</c>.
     /// </summary>
     public static Info Primary()
     {
         // Windows puts the primary monitor's top-left corner at the origin, so (0,0) always
         // resolves to the primary monitor. The default-to-primary flag covers any other case.
         var monitor = Native.MonitorFromPoint(new Native.POINT { X = 0, Y = 0 }, Native.MONITOR_DEFAULTTOPRIMARY);
+        return Describe(monitor);
+    }
+
+    /// <summary>
+    /// Work area and taskbar geometry for the monitor that holds the taskbar — and with it the
+    /// notification area — falling back to <see cref="Primary"/> when no taskbar is reported.
+    /// The taskbar can be dragged off the primary monitor, so this is the monitor the clock is on.
+    /// </summary>
+    public static Info Tray()
+    {
+        return TryGetTaskbar(out _, out var monitor) ? Describe(monitor) : Primary();
+    }
+
+    private static Info Describe(IntPtr monitor)
+    {
         // GetMonitorInfo needs cbSize set to the struct size before the call.
         var info = new Native.MONITORINFO { cbSize = Marshal.SizeOf<Native.MONITORINFO>() };
         Native.GetMonitorInfo(monitor, ref info);
@@ -56,10 +71,10 @@
 
         var workArea = info.rcWork;
 
-        // Ask the shell where the taskbar is. Fall back to "bottom of the work area" when there is none to find.
-        var data = new Native.APPBARDATA { cbSize = (uint)Marshal.SizeOf<Native.APPBARDATA>() };
+        // Ask the shell where the taskbar is. Its edge and thickness only describe this monitor when the
+        // bar actually sits here; otherwise fall back to reading the work area as if there were no taskbar.
         var edge = Edge.Bottom;
-        if (Native.SHAppBarMessage(Native.ABM_GETTASKBARPOS, ref data) != UIntPtr.Zero)
+        if (TryGetTaskbar(out var data, out var taskbarMonitor) && taskbarMonitor == monitor)
         {
             edge = data.uEdge switch
             {
@@ -95,7 +110,7 @@
         }
         else
         {
-            // No taskbar reported: infer its edge from the side where the work area was shrunk.
+            // No taskbar reported on this monitor: infer its edge from the side where the work area was shrunk.
             var full = info.rcMonitor;
             // The checks run in the order Top, Left, Right. Bottom stays the answer when no side
             // was shrunk.
@@ -117,8 +132,39 @@
     }
 
     /// <summary>
-    /// Puts <paramref name="window"/> just inside the monitor's work area, hugging the screen corner
-    /// based on which edge the taskbar occupies.
+    /// Asks the shell for the taskbar and resolves the monitor it sits on. Returns false when the
+    /// shell reports no taskbar.
+    /// </summary>
+    private static bool TryGetTaskbar(out Native.APPBARDATA data, out IntPtr monitor)
+    {
+        data = new Native.APPBARDATA { cbSize = (uint)Marshal.SizeOf<Native.APPBARDATA>() };
+        monitor = IntPtr.Zero;
+        if (Native.SHAppBarMessage(Native.ABM_GETTASKBARPOS, ref data) == UIntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Probe the bar's inner edge — the side facing the desktop. An auto-hidden bar is parked
+        // mostly off-screen with only a sliver left on its own monitor, so its centre can fall
+        // outside every display (or on a neighbouring one) while the inner edge stays on its own.
+        var rc = data.rc;
+        var midX = rc.Left + (rc.Width / 2);
+        var midY = rc.Top + (rc.Height / 2);
+        var probe = data.uEdge switch
+        {
+            Native.ABE_LEFT => new Native.POINT { X = rc.Right - 1, Y = midY },
+            Native.ABE_TOP => new Native.POINT { X = midX, Y = rc.Bottom - 1 },
+            Native.ABE_RIGHT => new Native.POINT { X = rc.Left, Y = midY },
+            _ => new Native.POINT { X = midX, Y = rc.Top },
+        };
+
+        monitor = Native.MonitorFromPoint(probe, Native.MONITOR_DEFAULTTOPRIMARY);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="window"/> just inside the work area of the monitor that holds the taskbar,
+    /// hugging the screen corner based on which edge the taskbar occupies there.
     /// Sizes come from <see cref="FrameworkElement.ActualWidth"/> in DIPs and are scaled to physical
     /// pixels before placement, so the window lands flush against the tray at any DPI scale.
     /// </summary>
@@ -134,7 +180,7 @@
             return;
         }
 
-        var (workArea, edge, scale) = Primary();
+        var (workArea, edge, scale) = Tray();
         // Ceiling keeps the physical size from falling short of the real window. For example, 301
         // DIP at 1.25 is 376.25, which becomes 377 px.
         var width = (int)Math.Ceiling(window.ActualWidth * scale);
